The LandXML reader repeats the same small pieces of plumbing in several places. The closure that forwards geometry warnings to the parent component is written out twice. The alignment station interval is built twice from the same values. A surface's name is read twice with the same fallback. The alignment attribute checks carry a fallback name for messages that can never appear. Each copy has to be kept in step by hand. I want each of these expressed once, with no change in behaviour: the same checker entries, error texts, warnings, intervals and null results as today.

Both lazy properties, AlignmentsChecker and SurfacesChecker, need to pass geometry warnings from XmlGeometryReader up to the Grasshopper component. Each does this by declaring a local Action<GH_RuntimeMessageLevel, string> named onGeometryWarning. Both lambdas have the same body: a single null-conditional call to _parentComponent?.AddRuntimeMessage. The alignment one is declared once per alignment, inside the loop, and is then used by both GetAlignmentGeometry and GetProfileAlignGeometry. The surface one is declared once per surface. The logic is identical, so it belongs in one private instance method, ReportGeometryWarning, which every call site can pass as a method group. The null tolerance stays: the method keeps the ?. on _parentComponent, so a reader built with a null parent still drops warnings quietly. The station equation tests build their reader exactly that way.

The method group also works where the lambda was used inside the profile loop. GetProfileAlignGeometry currently receives the alignment-level onGeometryWarning variable. Once that variable is gone, the call simply names ReportGeometryWarning. I expect these geometry methods take a plain Action<GH_RuntimeMessageLevel, string>, because the old variable was typed exactly that way, so the method group should convert without ambiguity. If any of them turns out to be overloaded on delegate type, that still has to be checked when building.

The second duplication is the alignment's station interval. The code casts staStart to start and then builds new Interval(start, start + lXmlAlignment.Length) for StartEndStation. A few lines later, after the geometry is built, it writes the same expression again for geometry.Domain. The two must agree: the curve's parameter range is meant to equal the alignment's stationing. Computing the interval once into a local stationRange and assigning it in both places makes that link explicit. Interval in RhinoCommon is a struct, so assigning it to the curve's Domain copies the value. Nothing ties the stored StartEndStation to the curve afterwards, which is the same as today. For example, staStart 1000 and length 250 give [1000, 1250] for both properties, before and after.

The third duplication is in the attribute validation at the top of each alignment. The code reads the name attribute twice. Once it uses ?.Value with a fallback of "[Unnamed Alignment]" into alignmentNameForErrors. Then it reads it again into nameAttribute. It also reads length and staStart, then runs three separate if-null-throw checks. The fallback is dead in practice. The name check throws first, so by the time the length or staStart messages are built, the name attribute is known to exist and alignmentNameForErrors always equals its value. "[Unnamed Alignment]" can therefore never appear in any message.

I want a small static helper, RequireAttribute. It takes an element, an attribute name and a message, and returns the attribute or throws an ArgumentException with that message. The name comes first, unwrapped to its Value, so the two later messages can interpolate the real name directly. The exception type stays ArgumentException, and the three message texts stay character for character: "Found an <Alignment> with no 'name' attribute." and the two "Alignment '…' is missing its '…' attribute." forms. The check order is also unchanged: name, then length, then staStart.

One small difference is evaluation timing. The interpolated messages for length and staStart are now built before the check instead of only on failure. That is a string format per alignment and has no observable effect. The helper uses a throw expression after ??, which the file's language level easily allows, since it already uses a file-scoped namespace.

The numeric casts do not move. (double)lengthAttribute still happens right after the LXmlAlignment is created, so a non-numeric length still throws a FormatException into the outer catch and becomes an error entry. (double)staStartAttribute still happens only after the AlignPIs and CoordGeom checks. An alignment with AlignPIs and an unparsable staStart therefore still yields the AlignPIs message rather than a format error. Moving that cast earlier would change which message such a file produces, so I leave it where it is.

Surfaces have the mirror-image duplication. surfaceNameForErrors is read with (string)surface.Attribute("name") ?? "[Unnamed Surface]". After the Definition check, lXmlSurface.Name is assigned from exactly the same expression. Reading it once into surfaceName and using it for both the "Couldn't find <Definition>" message and the Name property gives the same strings. A surface with no name and no Definition still produces "Couldn't find <Definition> for Surface: '[Unnamed Surface]' in file: '…'", with FilePath filled in as before. A named surface with a Definition still gets that name on its LXmlSurface. I keep the LXmlSurface construction where it is, so the order of work inside the try does not shift.

I considered a larger consolidation. The two getters share a skeleton: look up a top-level block, return null if it is missing or empty, loop over the children with a try/catch that turns exceptions into error checkers, then cache. A generic helper taking a per-entry parse delegate would capture that. But the alignment body is over a hundred lines with several continue statements. Moving it into a delegate or method would re-indent all of it and turn each continue that skips an alignment into a return. That churn buries the real simplification, and it makes an already long method harder to compare before and after. The duplicates I am targeting are local and can be removed without touching the control flow.

I also considered keeping a local onGeometryWarning variable, assigned from the method group, to minimise change at the call sites. That only preserves a name that adds nothing. Passing ReportGeometryWarning directly says what happens to the warnings at the point of the call.

One comment becomes false. The summary on _parentComponent says the warning lambdas use ?. on it. After the change there are no lambdas; the single forwarding method does. I reword it to say that warnings are forwarded through a null-conditional call, so with no parent they are dropped. The comment above the surface name currently says the name is read twice, and it needs rewording for the single read. The comment explaining the alignment fallback name goes away with the fallback and is replaced by a note that the name is checked first so later messages can quote it.

For callers, nothing observable moves. The alignment query component reads AlignmentsChecker, checks it for null or empty and indexes into it. The surface component reads SurfacesChecker and UnitFormat. The station equation test picks an alignment by name with Single. All of these get the same lists, in the same order, with the same Alignment or Surface objects or error strings. The null-without-caching behaviour when a block is absent is untouched, because the lookup and early return lines are unchanged. Public members keep their names and types. The new helpers are private, so the surface of the class is identical.

A test worth having checks the attribute-validation messages now that they go through the helper. It would load a file with three alignments: one missing name, one named "Main" missing length, and one named "Main" missing staStart. It would then assert that the entries carry, in order, "Found an <Alignment> with no 'name' attribute.", "Alignment 'Main' is missing its 'length' attribute." and "Alignment 'Main' is missing its 'staStart' attribute.", each with a null Alignment.

Two more tests would round this out. For a valid alignment with staStart 1000 and length 250, both StartEndStation and Curve2d.Domain should be [1000, 1250]. For the surfaces, a file with an unnamed surface lacking Definition should give the '[Unnamed Surface]' message. A named valid surface should carry its name through. Together these pin down every place where a duplicated expression is being collapsed.

@@ -22,8 +22,8 @@
 public class XmlReader
 {
     /// <summary>
-    /// May be null: the warning lambdas use ?. on it, so with no parent the geometry warnings are
-    /// simply dropped.
+    /// May be null: geometry warnings are forwarded through a ?. call on it, so with no parent they
+    /// are simply dropped.
     /// </summary>
     private readonly GH_Component _parentComponent;
     /// <summary>
@@ -140,27 +140,17 @@
             {
                 try
                 {
-                    // The fallback name is only used in messages; a missing name still throws just
-                    // below.
-                    var alignmentNameForErrors = alignmentElement.Attribute("name")?.Value ?? "[Unnamed Alignment]";
-
-                    var nameAttribute = alignmentElement.Attribute("name");
-                    var lengthAttribute = alignmentElement.Attribute("length");
-                    var staStartAttribute = alignmentElement.Attribute("staStart");
-
-                    if (nameAttribute == null)
-                        throw new ArgumentException("Found an <Alignment> with no 'name' attribute.");
-                    if (lengthAttribute == null)
-                        throw new ArgumentException(
-                            $"Alignment '{alignmentNameForErrors}' is missing its 'length' attribute.");
-                    if (staStartAttribute == null)
-                        throw new ArgumentException(
-                            $"Alignment '{alignmentNameForErrors}' is missing its 'staStart' attribute.");
-
+                    // The name is required first, so the later messages can always quote it.
+                    var alignmentName = RequireAttribute(alignmentElement, "name",
+                        "Found an <Alignment> with no 'name' attribute.").Value;
+                    var lengthAttribute = RequireAttribute(alignmentElement, "length",
+                        $"Alignment '{alignmentName}' is missing its 'length' attribute.");
+                    var staStartAttribute = RequireAttribute(alignmentElement, "staStart",
+                        $"Alignment '{alignmentName}' is missing its 'staStart' attribute.");
 
                     var lXmlAlignment = new LXmlAlignment
                     {
-                        Name = nameAttribute.Value
+                        Name = alignmentName
                     };
 
                     // The explicit XAttribute-to-double cast parses culture-invariantly and throws
@@ -191,21 +181,17 @@
                     // The station range runs from staStart to staStart plus length, e.g. staStart
                     // 1000 and length 250 give 1000 to 1250.
                     var start = (double)staStartAttribute;
-                    lXmlAlignment.StartEndStation =
-                        new Interval(start, start + lXmlAlignment.Length);
+                    var stationRange = new Interval(start, start + lXmlAlignment.Length);
+                    lXmlAlignment.StartEndStation = stationRange;
 
                     // 2d geometry
-                    Action<GH_RuntimeMessageLevel, string> onGeometryWarning = (level, message) =>
-                    {
-                        _parentComponent?.AddRuntimeMessage(level, message);
-                    };
                     var (geometry, segments) =
-                        XmlGeometryReader.GetAlignmentGeometry(coordGeomElement, Namespace, onGeometryWarning,
+                        XmlGeometryReader.GetAlignmentGeometry(coordGeomElement, Namespace, ReportGeometryWarning,
                             start);
 
                     // The curve's parameter range is set to the same station interval. A null
                     // geometry would throw here and be recorded as this alignment's error.
-                    geometry.Domain = new Interval(start, start + lXmlAlignment.Length);
+                    geometry.Domain = stationRange;
 
                     lXmlAlignment.Curve2d = geometry;
                     lXmlAlignment.Segments = segments;
@@ -271,7 +257,7 @@
                                 if (profileElement.Name.LocalName == "ProfAlign")
                                 {
                                     profileGeom = XmlGeometryReader
-                                        .GetProfileAlignGeometry(profileElement, onGeometryWarning);
+                                        .GetProfileAlignGeometry(profileElement, ReportGeometryWarning);
                                 }
                                 else if (profileElement.Name.LocalName == "ProfSurf")
                                 {
@@ -360,9 +346,9 @@
             {
                 try
                 {
-                    // The name is read twice with the same fallback: once for messages here, and
-                    // again below for the surface itself.
-                    var surfaceNameForErrors = (string)surface.Attribute("name") ?? "[Unnamed Surface]";
+                    // The name is read once with its fallback and serves both the messages and the
+                    // surface itself.
+                    var surfaceName = (string)surface.Attribute("name") ?? "[Unnamed Surface]";
                     var lXmlSurface = new LXmlSurface();
 
                     var definitionElem = surface.Element(Namespace + "Definition");
@@ -373,20 +359,15 @@
                         // A surface without <Definition> yields an error entry and processing
                         // moves on to the next surface.
                         lXmlSurfacesList.Add(new LXmlSurfaceChecker(null,
-                            $"Couldn't find <Definition> for Surface: '{surfaceNameForErrors}' in file: '{FilePath}'"));
+                            $"Couldn't find <Definition> for Surface: '{surfaceName}' in file: '{FilePath}'"));
                         continue;
                     }
 
-                    lXmlSurface.Name = (string)surface.Attribute("name") ?? "[Unnamed Surface]";
-
-                    Action<GH_RuntimeMessageLevel, string> onGeometryWarning = (level, message) =>
-                    {
-                        _parentComponent?.AddRuntimeMessage(level, message);
-                    };
+                    lXmlSurface.Name = surfaceName;
 
                     // The mesh is built only from the <Definition> element; warnings go to the
                     // parent component, and exceptions become this surface's error entry.
-                    lXmlSurface.RhinoMesh = XmlGeometryReader.GetSurfaceGeometry(definitionElem, Namespace, onGeometryWarning);
+                    lXmlSurface.RhinoMesh = XmlGeometryReader.GetSurfaceGeometry(definitionElem, Namespace, ReportGeometryWarning);
 
                     lXmlSurfacesList.Add(new LXmlSurfaceChecker(lXmlSurface, null));
                 }
@@ -403,4 +384,22 @@
             return _surfacesChecker;
         }
     }
+
+    /// <summary>
+    /// Forwards a geometry warning to the parent component as a runtime message, or drops it when
+    /// there is no parent.
+    /// </summary>
+    private void ReportGeometryWarning(GH_RuntimeMessageLevel level, string message)
+    {
+        _parentComponent?.AddRuntimeMessage(level, message);
+    }
+
+    /// <summary>
+    /// Returns the named attribute of the element, or throws an ArgumentException with the given
+    /// message when it is missing.
+    /// </summary>
+    private static XAttribute RequireAttribute(XElement element, string attributeName, string errorMessage)
+    {
+        return element.Attribute(attributeName) ?? throw new ArgumentException(errorMessage);
+    }
 }
